The infofield byte says which optional parts come with a card identification: PIN, customer ID, additional UID and CRC. Today each of these can only be read or written on its own, so code that wants the whole picture, or wants to switch several parts on or off together, has to go through four separate booleans and combine them itself. Please let callers read all four at once, test for several at once, and set or clear several in one call. The card ID length must never be disturbed by this, and the existing properties must keep behaving exactly as they do.

The object wraps a single byte, completeInfofield. The comment inside PinValid gives the layout: bit 7 is PinValid, bit 6 CustomerIdValid, bit 5 AdditionalUIDValid, bit 4 CRCPresent, and the low nibble is CIDLength. Four of the eight bits therefore answer one question, namely which optional parts accompany the card ID, yet the class only answers it in four separate pieces.

Each of the four properties repeats the same pattern with its own literal. The getter masks with 128, 64, 32 or 16 and compares with that number, and the setter either ORs the number in or ANDs its complement. The logic is correct, so this is not a bug. What is missing is any way to treat the flags as a set, and the only description of that set is a comment sitting inside the first property.

That matters to a caller who wants to ask whether a card carries both a customer ID and a CRC, or who wants to compare the contents of two identifications. Such a caller has to read the booleans one after another and build its own representation. The identification class already sets CustomerIdValid and AdditionalUIDValid individually from whether those parts are null, so setting flags in groups is a natural need around this type.

The shape I want is a flags enumeration whose values are the bits themselves, plus three operations: read the whole set, test for a combination, and set or clear a combination. I nest the enumeration inside Infofield, because its numbers only mean something for this byte, and because a nested name is unlikely to collide with a type elsewhere in the namespace. The layout comment moves there, where the numbers now live.

The obvious alternative is to expose the raw byte and let callers mask it. That would hand them the length nibble together with the flags and spread the literals further, which is the opposite of what I am after. A struct of four booleans would be another route, but it cannot be combined or tested with ordinary operators and would only repeat the properties in a different place.

I also considered a single read-write property for the set. I prefer methods, because a new public property with a getter and a setter would show up as an extra element if anything serializes this object by walking its public properties. Whether that happens anywhere still has to be checked, but methods make the question irrelevant. The private field keeps its name and its type, so anything that stores the field itself sees no difference either.

The four existing properties then become thin wrappers over the new operations. Leaving them with their own literals would work, but it would mean two definitions of every bit and a chance for them to drift apart. With the wrappers, the enumeration is the only place that says the PIN is 128, and a property and the combined view cannot disagree about it.

Take the byte 199, which is 128 plus 64 plus 7. Under the present lines PinValid and CustomerIdValid return true while AdditionalUIDValid and CRCPresent return false, and the caller has to make all four reads to learn it. Under the new lines those four answers are the same, and GetContent returns 192 in one step, which is Pin combined with CustomerId. HasContent returns true for that pair and false for Pin combined with CRC, since bit 4 is clear.

Writing works the same way. Starting again from 199, assigning false to PinValid today gives 71, and it still gives 71 through SetContent. Calling SetContent with AdditionalUID and CRC and true gives 247 in a single call, where today it takes two assignments to arrive at the same byte. In both results the low nibble is still 7.

The length nibble is the one thing that can go wrong here. A C# enumeration accepts any value of its underlying type through a cast, so someone could pass 47, which is the additional UID bit with all four low bits set. Without protection, setting that on 199 would produce 239 and turn a length of 7 into 15. SetContent therefore masks its argument with 240 before touching the byte, so the same call gives 231 and the length stays at 7.

For stray low bits I choose to ignore them rather than throw. The setters here raise no exceptions today, and the low bits carry no meaning as content. On the reading side GetContent masks with 240 as well, so HasContent compares against a value whose low nibble is always zero. Asking for a combination that includes a low bit therefore answers false instead of accidentally matching part of the length.

The empty combination needs a defined answer too. HasContent with None returns true, because every requested part is present when none is requested, and this matches how the standard HasFlag method treats zero. SetContent with None changes nothing for either value of the second argument. A caller who wants to know whether no part is flagged should compare GetContent with None, and I say so in the method's documentation because it is easy to get backwards.

Compatibility looks straightforward. The property names, their types and their accessors stay, so the identification class can keep forwarding CRCPresent and branching on PinValid, and the test that sets CRCPresent to true on an identification compiles and behaves as before. A new Infofield from the empty constructor starts with a zero byte, so its content reads as None. The bit values in the enumeration are the ones the properties use now, so the byte layout does not move.

A test should pin the combined view against the individual properties for every combination of the four flags, in both directions, because agreement between them is the point of the design. It should also check that setting and clearing a group leaves CIDLength alone, using a nonzero length, and that a cast value such as 47 affects only the additional UID flag. Finally it should fix the behaviour for None, both the true answer from HasContent and the unchanged byte after SetContent.

@@ -11,6 +11,28 @@
 	{
 		// Member variables
 		private byte completeInfofield;
+
+		// Bits of the infofield byte that are content flags
+		private const byte ContentMask = 240;
+
+		/// <summary>
+		/// Optional parts that can accompany the Card ID. The values are bits 7 to 4 of the
+		/// infofield byte; the low nibble is CIDLength and belongs to no part.
+		/// </summary>
+		[Flags]
+		public enum ContentFlags : byte
+		{
+			/// <summary>No optional part</summary>
+			None = 0,
+			/// <summary>CRC, see CRCPresent</summary>
+			CRC = 16,
+			/// <summary>Additional UID, see AdditionalUIDValid</summary>
+			AdditionalUID = 32,
+			/// <summary>Customer ID, see CustomerIdValid</summary>
+			CustomerId = 64,
+			/// <summary>PIN, see PinValid</summary>
+			Pin = 128
+		}
 
 		/// <summary>
 		/// Ctor
@@ -28,26 +50,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns all parts that are flagged as present
+		/// </summary>
+		/// <returns>combination of the flagged parts, None if there is none</returns>
+		public ContentFlags GetContent()
+		{
+			return (ContentFlags)(completeInfofield & ContentMask);
+		}
+
+		/// <summary>
+		/// Checks whether all given parts are flagged as present. This is always true for None;
+		/// compare GetContent with None to find out that no part is flagged.
+		/// </summary>
+		/// <param name="parts">one part or a combination of parts</param>
+		/// <returns>true if every given part is flagged</returns>
+		public bool HasContent(ContentFlags parts)
+		{
+			return (GetContent() & parts) == parts;
+		}
+
+		/// <summary>
+		/// Sets or clears the flags of all given parts. Other parts and CIDLength are kept.
+		/// </summary>
+		/// <param name="parts">one part or a combination of parts</param>
+		/// <param name="present">true to set the flags, false to clear them</param>
+		public void SetContent(ContentFlags parts, bool present)
+		{
+			// A cast value could carry low bits, which would damage CIDLength
+			byte bits = (byte)((byte)parts & ContentMask);
+			if (present)
+			{
+				completeInfofield |= bits;
+			}
+			else
+			{
+				completeInfofield = (byte)(completeInfofield & ~bits);
+			}
+		}
+
 
 		/// <summary>
 		/// Panel Access code
 		/// </summary>
 		public bool PinValid
 		{
-			// Bit 7 is PinValid, 6 CustomerIdValid, 5 AdditionalUIDValid and 4 CRCPresent; the low
-			// nibble is CIDLength.
-			get { return ((completeInfofield & 128) == 128); }
-			set 
-			{ 
-				if (value == true)
-				{ 
-					completeInfofield |= 128; 
-				}
-				else
-				{ 
-					completeInfofield = (byte)(completeInfofield & ~(128));
-				}
-			}
+			get { return HasContent(ContentFlags.Pin); }
+			set { SetContent(ContentFlags.Pin, value); }
 		}
 
 		/// <summary>
@@ -55,18 +104,8 @@
 		/// </summary>
 		public bool CustomerIdValid
 		{
-			get { return ((completeInfofield & 64) == 64); }
-			set 
-			{ 
-				if (value) 
-				{ 
-					completeInfofield |= 64; 
-				}
-				else
-				{
-					completeInfofield = (byte)(completeInfofield & ~(64));
-				}
-			}
+			get { return HasContent(ContentFlags.CustomerId); }
+			set { SetContent(ContentFlags.CustomerId, value); }
 		}
 
 		/// <summary>
@@ -74,18 +113,8 @@
 		/// </summary>
         public bool AdditionalUIDValid
         {
-            get { return ((completeInfofield & 32) == 32); }
-            set
-            {
-                if (value)
-                {
-                    completeInfofield |= 32;
-                }
-                else
-                {
-                    completeInfofield = (byte)(completeInfofield & ~(32));
-                }
-            }
+            get { return HasContent(ContentFlags.AdditionalUID); }
+            set { SetContent(ContentFlags.AdditionalUID, value); }
         }
 
 
@@ -94,18 +123,8 @@
         /// </summary>
         public bool CRCPresent
         {
-            get { return ((completeInfofield & 16) == 16); }
-            set
-            {
-                if (value)
-                {
-                    completeInfofield |= 16;
-                }
-                else
-                {
-                    completeInfofield = (byte)(completeInfofield & ~(16));
-                }
-            }
+            get { return HasContent(ContentFlags.CRC); }
+            set { SetContent(ContentFlags.CRC, value); }
         }
 
 
